A FanCriteria rebuilt from its Hashtable comes back with only IDs, codes and model names. The mounting types read as empty, the application object is missing, the chosen ancillaries are recorded only as codes, and the inlet and outlet models are gone, so a reopened selection cannot be worked with as it was saved. Let a caller who has the current catalogue objects attach them to a rebuilt criteria again, in the stored order. Anything no longer in the catalogue must be reported and must stay recorded, so saving again loses nothing. Stored keys and existing results stay unchanged.

The class can flatten itself into a Hashtable and be rebuilt from one, and its opening comment already admits the limit: only IDs and strings make that trip, not the Item, ApplicationOption or FanModel objects behind them. That is a sensible storage choice, because catalogue objects do not belong in saved data. What is missing is the other half, a way to go from those IDs back to live objects once the catalogue is available.

The Hashtable constructor shows the effect clearly. It assigns ancillaryCodes, mountingTypeIds and applicationId from the table, and its own comment says the mountingTypes list stays empty, so MountingTypes returns an empty array while GetMountingTypeIds holds the IDs. A little further down, InletSide and OutletSide take back their stored strings, while the comment beside them says InletItems and OutletItems are never restored. Each pair therefore ends up with one populated side and one empty side.

Take a table whose "MountingTypes" entry holds the IDs "M1", "M2" and "M9". Today the rebuilt criteria answers MountingTypes with an array of length 0, although three IDs are known. With a caller handing over a catalogue array containing "M2" and "M1", in that order, I want MountingTypes to give the M1 item and then the M2 item, and the caller to be told that "M9" found nothing. GetMountingTypeIds must still hold all three.

The caller can only work around part of this today. It can read the IDs, look up the items itself and assign MountingTypes, but that route goes through SetMountingTypes, which fills both lists from the items it is given. An ID with no current item would then vanish from the criteria, and the next save would lose it without a word. Keeping the stored IDs as the authority and refilling only the object list avoids that.

I consider doing the lookup inside the Hashtable constructor, but it has no catalogue to look in, and giving it one would tie reconstruction to whatever loads the catalogue. Storing whole objects in the table is worse, since saved tables may already exist and I do not want to change their shape. Separate calls after construction leave the constructor and the keys as they are, and a caller with only some of the catalogues can use just the calls it needs.

So there are four public methods, one per kind: RelinkMountingTypes, RelinkApplication, RelinkAncillaries and RelinkItems, the last taking an ItemSide. Mounting types and the two model sides are the same problem, a list of stored keys beside a list of objects, so they share a private RelinkList that takes a small function for reading the key of an entry. The key function returns object and the comparison is object.Equals, which means I need not assume that an Item ID is a string.

RelinkList walks the stored keys rather than the catalogue, so the result follows the stored order and a catalogue sorted differently makes no difference. For each key it looks first among the objects already held and only then in the supplied array. That makes the call safe to repeat: a second call with an empty array keeps what the first call attached, and an item added by the caller in between is kept even if the supplied array does not contain it.

The object list is emptied and refilled in place rather than replaced by a new one. Clone gives a copy with shared lists, and the configuration form hands such a clone to the main form as its default criteria. If I replaced InletItems on one criteria while InletSide stayed shared, a later addition through the other would put the name where both see it and the model where only one does. Filling in place keeps each pair shared or not shared together. The cost is that an object sitting in InletItems without a name in InletSide is dropped, which AddItem does not produce because it writes both; I state that in the comment on RelinkItems.

Unmatched keys come back to the caller as an ArrayList. Throwing on the first one would make a selection unusable because a single accessory has been withdrawn, and putting null into the object list would push the problem onto every reader of MountingTypes. The consequence is that after a partial match the object list is shorter than the key list, so the comment over mountingTypes and mountingTypeIds has to say that index-for-index alignment no longer holds in that case.

The mounting IDs need one extra check. As the field comment says, mountingTypeIds stays null until SetMountingTypes or the Hashtable constructor assigns it, so a criteria built from a thrust or a product code may have none. There is nothing to match then, and the method returns an empty list instead of failing.

Ancillaries do not fit the shared helper, because the selected entries are flagged copies and SelectedItems can also hold unselected ones that must stay put. For each code I first look for a selected entry already held and use it up; otherwise I take the catalogue category, call g() on it, set Selected on the result and insert that at the front of SelectedItems. This keeps the flag off the caller's catalogue object. I do not add to ancillaryCodes, since the code is already there.

Using up held entries matters because the same code can be recorded twice. With stored codes "A", "A", "B" and K factors of 0.5 for A and 1.2 for B, a rebuilt criteria has no ancillary objects today, so a sum over SelectedItems is 0. Afterwards SelectedItems holds B, A, A and the sum is 2.2. A plain test for whether A is already present would stop at one A and give 1.7. This assumes g() carries the K factor and category code over, which it probably does but should be checked.

The application is a single reference, so RelinkApplication answers with a bool. It is true when the application is already held, when the stored ID is empty or null, and when a match is found; it is false only when an ID is stored that the array does not contain. In that last case application stays null and applicationId is untouched, so the saved value survives. I write the field directly, because the matched object has the same ID that is already stored.

Tests should pin the order of MountingTypes against a differently sorted catalogue, the reported "M9" together with its continued presence in the IDs, a repeated call that changes nothing, the doubled ancillary code, and both results of RelinkApplication. One more should attach models on the inlet side and confirm that the outlet side is untouched. A final check that ToHashtable yields the same IDs, codes and names before and after relinking covers the promise that nothing stored changes, since none of the new methods writes to a key list.

@@ -5,7 +5,8 @@
  * InitializeLists, so the list fields exist before SelectAncillary, AddItem or TotalKFactor run.
  * ToHashtable writes the same keys the Hashtable constructor reads, so a criteria object can be
  * flattened and rebuilt. Only IDs and strings make that trip, not the Item, ApplicationOption or
- * FanModel objects behind them. Clone gives a copy with its own motor and impeller objects but
+ * FanModel objects behind them; the Relink methods attach those again from catalogue arrays the
+ * caller supplies. Clone gives a copy with its own motor and impeller objects but
  * shared lists.
  */
 namespace SelectionCore.Fan
@@ -84,7 +85,9 @@
 		/// <summary>
 		/// mountingTypes and mountingTypeIds are filled together by SetMountingTypes, index for
 		/// index. InitializeLists creates only mountingTypes, so mountingTypeIds stays null until
-		/// SetMountingTypes or the Hashtable constructor assigns it.
+		/// SetMountingTypes or the Hashtable constructor assigns it. RelinkMountingTypes refills
+		/// mountingTypes from the IDs; an ID without a match stays in mountingTypeIds only, and the
+		/// two lists then differ in length.
 		/// </summary>
 		private ArrayList mountingTypes;
 		
@@ -363,7 +366,7 @@
 			ancillaryCodes = (ArrayList)NumberUtilities.GetValueOrDefault(values, "AncilCategories", new ArrayList());
 			// Only IDs come back from the table. The mountingTypes list created by InitializeLists
 			// stays empty, so MountingTypes returns an empty array while GetMountingTypeIds holds
-			// the IDs.
+			// the IDs, until RelinkMountingTypes is called.
 			mountingTypeIds = (ArrayList)NumberUtilities.GetValueOrDefault(values, "MountingTypes", new ArrayList());
 			applicationId = (string)NumberUtilities.GetValueOrDefault(values, nameof(Application), "");
 			Temperature = (double)values["Temperature"];
@@ -403,7 +406,7 @@
 			sideList = (ArrayList)NumberUtilities.GetValueOrDefault(values, "InletSide", new ArrayList());
 			// The stored list replaces the empty one from InitializeLists only when it is
 			// non-empty and its first element is a string; otherwise the side stays empty.
-			// InletItems and OutletItems are never restored.
+			// InletItems and OutletItems stay empty here; RelinkItems refills them from the names.
 			if (sideList.Count > 0 && sideList[0].GetType().Equals(typeof(string)))
 			{
 				InletSide = (ArrayList)NumberUtilities.GetValueOrDefault(values, "InletSide", new ArrayList());
@@ -765,6 +768,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Refills MountingTypes from the stored IDs, in the order of the IDs. The IDs are not
+		/// changed, so one without a match is still written by ToHashtable. Returns the IDs that
+		/// found no Item.
+		/// </summary>
+		public ArrayList RelinkMountingTypes(Item[] available)
+		{
+			// No IDs were ever assigned, so there is nothing to match.
+			if (mountingTypeIds == null)
+			{
+				return new ArrayList();
+			}
+			return RelinkList(mountingTypes, mountingTypeIds, available, entry => ((Item)entry).ID);
+		}
+		
 		public ApplicationOption Application
 		{
 			get
@@ -794,6 +812,21 @@
 				result = "";
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Attaches the ApplicationOption whose ID is stored. Returns false only when an ID is
+		/// stored and the array has no entry for it; the ID is kept in that case.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RelinkApplication(ApplicationOption[] available)
+		{
+			if (application != null || string.IsNullOrEmpty(applicationId))
+			{
+				return true;
+			}
+			application = (ApplicationOption)FindByKey(available, applicationId, entry => ((ApplicationOption)entry).ID);
+			return application != null;
 		}
 		
 		public string[] SelectedAncillaryCodes
@@ -832,6 +865,45 @@
 				this.SelectedItems.Add(copy);
 			}
 		}
+		
+		/// <summary>
+		/// Adds a selected entry to SelectedItems for every stored code that has none yet. A code
+		/// recorded twice gets two entries, as two SelectAncillary calls would give. Returns the
+		/// codes that found no category; they stay recorded.
+		/// </summary>
+		public ArrayList RelinkAncillaries(AncillaryCategory[] available)
+		{
+			ArrayList unmatched = new ArrayList();
+			ArrayList held = new ArrayList();
+			foreach (AncillaryCategory entry in this.SelectedItems)
+			{
+				if (entry.Selected)
+				{
+					held.Add(entry);
+				}
+			}
+			foreach (string code in SelectedAncillaryCodes)
+			{
+				object existing = FindByKey(held, code, entry => ((AncillaryCategory)entry).CategoryCode);
+				if (existing != null)
+				{
+					// Each held entry answers for one code only.
+					held.Remove(existing);
+					continue;
+				}
+				AncillaryCategory category = (AncillaryCategory)FindByKey(available, code, entry => ((AncillaryCategory)entry).CategoryCode);
+				if (category == null)
+				{
+					unmatched.Add(code);
+					continue;
+				}
+				// The code is already recorded, so only the flagged copy is stored.
+				AncillaryCategory copy = category.g();
+				copy.Selected = true;
+				this.SelectedItems.Insert(0, copy);
+			}
+			return unmatched;
+		}
 
 		/// <summary>
 		/// Each call adds to both lists of one side, keeping the model list and its Model list
@@ -849,6 +921,63 @@
 				this.OutletItems.Add(model);
 				this.OutletSide.Add(model.Model);
 			}
+		}
+		
+		/// <summary>
+		/// Refills the model list of one side from its stored names, in the order of the names. A
+		/// model in the list without a stored name is dropped. Returns the names that found no
+		/// model; they stay stored.
+		/// </summary>
+		public ArrayList RelinkItems(FanModel[] available, FanCriteria.ItemSide side)
+		{
+			if (side == ItemSide.Inlet)
+			{
+				return RelinkList(this.InletItems, this.InletSide, available, entry => ((FanModel)entry).Model);
+			}
+			return RelinkList(this.OutletItems, this.OutletSide, available, entry => ((FanModel)entry).Model);
+		}
+		
+		/// <summary>
+		/// Rebuilds objects so that it follows storedKeys, preferring an object already held over
+		/// one from available. Returns the keys without a match.
+		/// </summary>
+		private static ArrayList RelinkList(ArrayList objects, ArrayList storedKeys, IEnumerable available, Func<object, object> keyOf)
+		{
+			ArrayList matched = new ArrayList();
+			ArrayList unmatched = new ArrayList();
+			foreach (object key in storedKeys)
+			{
+				object found = FindByKey(objects, key, keyOf);
+				if (found == null)
+				{
+					found = FindByKey(available, key, keyOf);
+				}
+				if (found != null)
+				{
+					matched.Add(found);
+				}
+				else
+				{
+					unmatched.Add(key);
+				}
+			}
+			// Filled in place: a clone shares this list as well as the key list, and both must
+			// keep describing the same entries.
+			objects.Clear();
+			objects.AddRange(matched);
+			return unmatched;
+		}
+		
+		private static object FindByKey(IEnumerable entries, object key, Func<object, object> keyOf)
+		{
+			foreach (object entry in entries)
+			{
+				if (entry != null && object.Equals(keyOf(entry), key))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
